A won level can pay out more than once. The win state can be reached by the bonus bombs finishing or by the player skipping them, and each arrival grants the level progress, coins and stars again and ends the play again. If both routes land in the same win, the player's saved totals are wrong.

A win should pay its rewards and end the play exactly once, whichever route gets there first. A late skip after the payout should do nothing. A later win must still pay in full, and the amounts and their order should stay as they are.

The class summary says the level ends on ON_WIN, and that this state is reached by the bonus bombs or by skipping them. So there are two routes to one payout. OnGameStateChanged reacts to every ON_WIN it hears: it claims the event level's rewards if the level is not a normal one, calls AddLevel with 1, adds the collected coins, adds the stars and fires endPlaySignal with WIN. Nothing in that handler remembers that it has already run.

The skip route comes through OnWin, which SkipSugarRushSystem calls. It sets Win and changes the state to ON_WIN without asking whether the win is already settled. The bonus bomb route probably changes the state through the game controller directly. If the player skips just as the last bomb finishes, both can arrive. Whether ChangeGameState drops a change to the state it is already in still has to be checked, but even if it does, that only helps while the state is still ON_WIN. A skip that arrives after the play has moved on would announce ON_WIN afresh.

Take a hard level with 120 in collectedCoin and, say, 3 stars per hard level in the config. If ON_WIN is announced twice, the present handler adds 120 coins twice, so 240, adds 3 stars twice, so 6, calls AddLevel twice for the same id and fires the end of play twice. With the new handler the first announcement adds 120 coins and 3 stars, calls AddLevel once and ends the play once, and the second returns before touching anything. With a single announcement both versions give the same 120 and 3.

The obvious existing candidate for a marker is bookKeepingMatchThreeData.Win, but it cannot serve. OnGoalsCompleted sets it to true before the sugar rush, and OnWin sets it again before changing the state, so it is already true on the first legitimate ON_WIN. It means the level is won, not that the win is paid. I therefore keep a separate private flag, _rewardsGranted, in the class that does the paying. Guarding only OnWin would also be too little, because a state change that does not go through it would still reach the handler. The handler is the one point where both routes meet, so the decisive check belongs there.

OnWin still gets its own check. Without it a late skip would pay nothing, yet it would push the game back to ON_WIN and wake every other listener of that state after the play has ended. Returning early there keeps the late skip silent, while a skip during the rush behaves as before, since the flag is still false.

The flag has to open again for the next win. I expect this object to be created anew with each play, but that is an assumption, and if it were wrong a flag that never reopened would withhold rewards from every later level, which is worse than the fault being fixed. OnGoalsCompleted, called by GameMechanicController when the goals are met, is the natural start of a new win, so it clears the flag before the sugar rush begins. The price is that goals reported a second time after the payout would open the win again; that caller probably reports them once per play, and this is worth checking.

The flag is set before the first reward rather than after the last. AddCoin or the end of play signal may have listeners that change state in turn, and an ON_WIN raised from inside the payout must find the win already closed. The rewards themselves move into GrantRewards with the same calls in the same order, which leaves the handler to decide whether to pay and then end the play.

A test should announce ON_WIN twice after OnGoalsCompleted and expect one AddLevel, one AddCoin, one AddStar and one end of play. It should call OnWin after the payout and expect no state change, then call OnGoalsCompleted and OnWin again on the same instance and expect a second full payout. An event level should be covered too, with ClaimRewardLevel called once and before AddLevel.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The win of a level: goals done start the success message and the sugar rush; the level ends on
 /// ON_WIN (reached by the bonus bombs or by skipping them), which grants its rewards and ends the
-/// play as WIN.
+/// play as WIN. Both routes can arrive for the same win; only the first one pays out and ends the play.
 /// </summary>
 public class WinSystem : IInitializable, IDisposable
 {
@@ -21,6 +21,10 @@
     [Inject] private PlayerStateDataMutator playerStateDataMutator;
     [Inject] private GameConfigGetter gameConfigGetter;
     [Inject] private PeriodicChallengeSystem periodicChallengeSystem;
+
+    // The current win is paid out. Not the same as bookKeepingMatchThreeData.Win, which is already
+    // true while the sugar rush runs.
+    private bool _rewardsGranted;
 
     public void Initialize()
     {
@@ -40,31 +44,49 @@
     public void OnGoalsCompleted()
     {
         bookKeepingMatchThreeData.Win = true;
+        // A new win starts here, with its rewards still to be paid.
+        _rewardsGranted = false;
         sugarRushBeginSignal.Fire();
         bookKeepingMatchThreeData.collectedCoin.Value = bookKeepingMatchThreeData.sugarRushCalculatedCoin;
         _gameController.ChangeGameState(GameState.ON_SUCCESS);
     }
 
+    /// <summary>
+    /// Ends the level as won without waiting for the bonus bombs. Does nothing once the win is paid
+    /// out: the play has ended and must not return to ON_WIN.
+    /// </summary>
     public void OnWin()
     {
+        if (_rewardsGranted)
+            return;
+
         bookKeepingMatchThreeData.Win = true;
         _gameController.ChangeGameState(GameState.ON_WIN);
     }
 
     private void OnGameStateChanged(GameState gameState)
     {
-        if (gameState == GameState.ON_WIN)
-        {
-            // The level's rewards, saved with the player data when the play ends: the next level (of the
-            // event, for an event level), the coins collected and the level's stars.
-            // An event level also hands out its own rewards, once.
-            if (!bookKeepingMatchThreeLoadData.IsCurrentStateNormalLevel)
-                periodicChallengeSystem.ClaimRewardLevel(bookKeepingMatchThreeLoadData.currentStateId, levelData);
-            playerLevelProgressSystem.AddLevel(bookKeepingMatchThreeLoadData.currentStateId, 1);
-            playerStateDataMutator.AddCoin(bookKeepingMatchThreeData.collectedCoin.Value, AnalyticsConst.CoinSource.COMPLETE_LEVEL);
-            playerStateDataMutator.AddStar((int)(levelData.IsHardLevel ? gameConfigGetter.GameConfig_Gameplay_GetStarPerHardLevel()
-                : gameConfigGetter.GameConfig_Gameplay_GetStarPerNormalLevel()).Value);
-            endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN);
-        }
+        if (gameState != GameState.ON_WIN || _rewardsGranted)
+            return;
+
+        // Closed before anything is paid, so that an ON_WIN raised by the payout itself pays nothing.
+        _rewardsGranted = true;
+        GrantRewards();
+        endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN);
+    }
+
+    /// <summary>
+    /// The level's rewards, saved with the player data when the play ends: the next level (of the
+    /// event, for an event level), the coins collected and the level's stars.
+    /// An event level also hands out its own rewards, once.
+    /// </summary>
+    private void GrantRewards()
+    {
+        if (!bookKeepingMatchThreeLoadData.IsCurrentStateNormalLevel)
+            periodicChallengeSystem.ClaimRewardLevel(bookKeepingMatchThreeLoadData.currentStateId, levelData);
+        playerLevelProgressSystem.AddLevel(bookKeepingMatchThreeLoadData.currentStateId, 1);
+        playerStateDataMutator.AddCoin(bookKeepingMatchThreeData.collectedCoin.Value, AnalyticsConst.CoinSource.COMPLETE_LEVEL);
+        playerStateDataMutator.AddStar((int)(levelData.IsHardLevel ? gameConfigGetter.GameConfig_Gameplay_GetStarPerHardLevel()
+            : gameConfigGetter.GameConfig_Gameplay_GetStarPerNormalLevel()).Value);
     }
 }
